The shape format copier takes one formatting strategy and applies it to everything: fills, lines and effects are either all carried over through the destination theme or all reset to index 0. Someone who wants to keep the fills and outlines of copied shapes but drop their shadows and glows has no way to ask for that. Please let a caller choose the strategy separately for fills, lines and effects when creating the copier. A part that is cleared should add nothing to the destination theme. Copying with one strategy for everything must behave exactly as it does today, including how an unknown strategy is rejected.

The constructor takes a single FormattingCopyStrategy and switches on it once. Under Clear, all four mapper fields receive the same NoOpIndexMapper; under Copy or KeepSource, each field receives its own mapper, built from the indices collected in the source range. Nothing lies between these two outcomes, so fills, lines and effects always go the same way.

The mapping itself does not need that coupling. The four fields are already separate, each has its own collector, and each is assigned independently inside the Copy branch. The only thing tying them together is the shape of the switch. A mixture such as kept fills with cleared effects is therefore something the class could do already, if the constructor would accept the request.

Take a closed shape whose fill is of the Normal kind with index 3, whose line index is 2 and whose effects index is 1. With Clear today, the no-op mapper answers 0 for all three. With Copy, all three go through theme mappers and come out as destination indices. Which numbers those are depends on the destination theme, so I cannot state them from here, but there is no argument that gives mapped values for 3 and 2 and 0 for the effects.

With separate strategies, passing Copy for fills, Copy for lines and Clear for effects gives that result. Indices 3 and 2 go through the same FillIndexMapper and LineIndexMapper as under plain Copy, while effects index 1 goes to the no-op mapper and becomes 0. The EffectsIndexMapper is never created, so the source effects are neither collected nor offered to the destination theme.

That last point matters as much as the index. The comment on BuildMappings says that building can append entries to the destination theme. If I created the effects mapper anyway and wrote 0 afterwards, the document could still pick up effects entries that no copied shape refers to. Choosing the mapper in the constructor avoids this without touching the build step.

I consider a set of flags naming the parts to copy, with unnamed parts left alone. It reads well at first, but leaving a part alone is risky. The copied shape probably starts out with the source's own index, and that number has no agreed meaning in another document's theme. Clear already has a safe and known meaning here, namely index 0, so reusing the existing strategy values for each part is both simpler and safer than a second vocabulary.

Fills need one decision. There are two fill mappers, one for normal fills and one for background fills, and I let a single fill strategy govern both. Which of the two applies is a detail of how a given shape refers to the theme, and a caller asking to keep fills would hardly expect background fills to vanish. A comment on the fields records this pairing so that nobody later separates them by accident.

Clearing a background fill gives a value that looks odd but is already what Clear produces. MapBackgroundFill returns 1000u plus the mapped index, so a source background index of 2 under a cleared fill strategy becomes 1000, not 0. I keep that as it is, since changing it would alter plain Clear as well, and I mention it in the comment there because it is easy to mistake for a bug when fills are cleared on their own.

The existing three-argument constructor has to stay. CopyService builds the copier from the source, the target document and its FormattingCopy value, then runs BuildMappings and copies each shape. That call keeps its exact signature and simply passes its one strategy on to all three parts. A longer constructor beside it differs in the number of arguments, so overload resolution cannot become ambiguous.

Delegating raises one small trap. Today an undefined strategy throws ArgumentOutOfRangeException with copyStrategy as the parameter name. If the short constructor merely forwarded its value, the exception would name the fill parameter instead, which the caller never supplied. So I check the value while forwarding it, under its own name, and the longer constructor checks its three values under theirs. The type, the actual value and the null message all remain as they are now.

In the longer constructor I check all three strategies before creating any mapper. Otherwise a bad effects strategy would surface only after the fills and lines had already been collected from the range. Nothing would be corrupted, since appending is left to BuildMappings, but failing before doing work is cleaner, and it matches the present behaviour, where the default branch throws without having read the range.

Some other details carry over. Under Clear today the source range is never read, and with all three parts cleared that is still so, because partToCopy is only used in the branches that keep something. The cleared parts share one no-op mapper, as they do now. Copy and KeepSource are treated alike, as the shared case label does today, and the mappers are created in the same order: fill, background fill, line, effects.

The comments need care as well. The file header says that under Clear all four fields share a no-op mapper, which is too narrow once a strategy can apply to part of the format. The note on BuildMappings should say that only kept parts can append, and the one in CopyShapeFormat should say what a cleared part receives. The closed-shape check above that note is unaffected, so open shapes still return before any mapping, whatever the strategies are.

For tests, I would pin the mixed case first: a closed shape with fill, line and effects, copied with only the effects cleared, should match plain Copy for the fill and line, have effects index 0, and leave the destination effects list at its former length. A second test should clear only the fills on a background fill and expect 1000. Finally, the three-argument form should be compared with three equal strategies for Clear, Copy and KeepSource, and an undefined value should be rejected under the name of the parameter that carried it.

@@ -2,8 +2,10 @@
  * Carries a shape's theme-based fill, line and effects references over to a copied shape. The
  * constructor collects the distinct indices used by closed shapes in the source range and creates
  * one mapper per theme list. BuildMappings then resolves or appends destination theme entries, and
- * only after that do CopyShapeFormat and the Map methods return destination indices. Under the
- * Clear strategy all four fields share a single no-op mapper that maps every index to 0.
+ * only after that do CopyShapeFormat and the Map methods return destination indices. Fills, lines
+ * and effects each follow their own strategy, which may be the same one for all. Nothing is
+ * collected for a part under the Clear strategy: the fields of all cleared parts share a single
+ * no-op mapper that maps every index to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +15,91 @@
 namespace GrapeCity.Documents.Core
 {
 	/// <summary> 
-	/// Copies the theme based shape formatting of the selected range
+	/// Copies the theme based shape formatting of the selected range. Fills, lines and effects can
+	/// be kept or cleared independently of each other.
 	/// </summary>
 	internal class ShapeFormatCopier
 	{
+		// Both fill mappers follow the fill strategy. Whether a shape refers to the normal or to the
+		// background fill list is not something the caller chooses between.
 		private IIndexMapper fillMapper;
 		private IIndexMapper backgroundFillMapper;
 		private IIndexMapper lineMapper;
 		private IIndexMapper effectsMapper;
 
+		/// <summary>
+		/// Applies one strategy to the fills, lines and effects alike.
+		/// </summary>
 		public ShapeFormatCopier(RangeBase partToCopy, DocumentBase dstDoc, FormattingCopyStrategy copyStrategy)
-		{
-			switch (copyStrategy)
+			: this(partToCopy, dstDoc, CheckStrategy(copyStrategy, nameof(copyStrategy)), copyStrategy, copyStrategy)
+		{
+		}
+
+		/// <summary>
+		/// Applies a separate strategy to the fills, the lines and the effects. A part under the
+		/// Clear strategy is reset on the copied shapes and adds nothing to the destination theme.
+		/// </summary>
+		/// <param name="partToCopy">The source range whose shapes are copied.</param>
+		/// <param name="dstDoc">The document that receives the copied shapes.</param>
+		/// <param name="fillStrategy">The strategy for normal and background fills.</param>
+		/// <param name="lineStrategy">The strategy for lines.</param>
+		/// <param name="effectsStrategy">The strategy for effects.</param>
+		public ShapeFormatCopier(
+			RangeBase partToCopy,
+			DocumentBase dstDoc,
+			FormattingCopyStrategy fillStrategy,
+			FormattingCopyStrategy lineStrategy,
+			FormattingCopyStrategy effectsStrategy)
+		{
+			// All strategies are checked before anything is collected from the source range.
+			CheckStrategy(fillStrategy, nameof(fillStrategy));
+			CheckStrategy(lineStrategy, nameof(lineStrategy));
+			CheckStrategy(effectsStrategy, nameof(effectsStrategy));
+
+			IIndexMapper clearingMapper = new NoOpIndexMapper();
+			if (fillStrategy == FormattingCopyStrategy.Clear)
+			{
+				fillMapper = clearingMapper;
+				backgroundFillMapper = clearingMapper;
+			}
+			else
+			{
+				fillMapper = new FillIndexMapper(CollectFillIndices(partToCopy), partToCopy.Document, dstDoc);
+				backgroundFillMapper = new BackgroundFillIndexMapper(CollectBackgroundFillIndices(partToCopy), partToCopy.Document, dstDoc);
+			}
+
+			if (lineStrategy == FormattingCopyStrategy.Clear)
+				lineMapper = clearingMapper;
+			else
+				lineMapper = new LineIndexMapper(CollectLineIndices(partToCopy), partToCopy.Document, dstDoc);
+
+			if (effectsStrategy == FormattingCopyStrategy.Clear)
+				effectsMapper = clearingMapper;
+			else
+				effectsMapper = new EffectsIndexMapper(CollectEffectIndices(partToCopy), partToCopy.Document, dstDoc);
+		}
+
+		/// <summary>
+		/// Returns the strategy unchanged, or throws under the name of the parameter that carried
+		/// it when the value is not a known strategy.
+		/// </summary>
+		private static FormattingCopyStrategy CheckStrategy(FormattingCopyStrategy strategy, string paramName)
+		{
+			switch (strategy)
 			{
 				case FormattingCopyStrategy.Clear:
-					fillMapper = new NoOpIndexMapper();
-					backgroundFillMapper = fillMapper;
-					lineMapper = fillMapper;
-					effectsMapper = fillMapper;
-					break;
 				case FormattingCopyStrategy.Copy:
 				case FormattingCopyStrategy.KeepSource:
-					fillMapper = new FillIndexMapper(CollectFillIndices(partToCopy), partToCopy.Document, dstDoc);
-					backgroundFillMapper = new BackgroundFillIndexMapper(CollectBackgroundFillIndices(partToCopy), partToCopy.Document, dstDoc);
-					lineMapper = new LineIndexMapper(CollectLineIndices(partToCopy), partToCopy.Document, dstDoc);
-					effectsMapper = new EffectsIndexMapper(CollectEffectIndices(partToCopy), partToCopy.Document, dstDoc);
-					break;
+					return strategy;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(copyStrategy), copyStrategy, null);
+					throw new ArgumentOutOfRangeException(paramName, strategy, null);
 			}
 		}
 
 		/// <summary>
 		/// Must run after construction and before any mapping, and it can append entries to the
-		/// destination theme.
+		/// destination theme. Only parts that are kept can append entries, a cleared part has no
+		/// theme list to resolve.
 		/// </summary>
 		public void BuildMappings()
 		{
@@ -66,7 +119,8 @@
 			if (!arg.IsClosed)
 				return;
 			// The source shape has passed the null and IsClosed checks. The copied shape receives
-			// the mapped indices.
+			// the mapped indices. Each part goes through the mapper chosen by its own strategy, so
+			// cleared and kept parts can meet on the same shape.
 			IShapeFormat shape2 = shape1;
 			CopyFillColorDefine(arg, shape2);
 			CopyShapeColorOutline(arg, shape2);
@@ -116,7 +170,7 @@
 		internal uint MapBackgroundFill(uint bgFillIndex)
 		{
 			// Offsets the mapped background-fill index by 1000. For example, a mapped index 2 is
-			// stored as 1002.
+			// stored as 1002. When fills are cleared the mapped index is 0, which is stored as 1000.
 			return 1000u + backgroundFillMapper.Map(bgFillIndex);
 		}
 
